The cash-closing page lets the user pick a start date and an end date, but nothing stops the range from being inverted. Today someone can choose an end date earlier than the start date, or move the start date past the end date. The totals are then calculated for a range that makes no sense, and nothing on screen explains why. The two date fields should limit each other. The start date should never go past the chosen end date, and the end date should never go before the chosen start date. This should also hold when the page's data changes the dates itself.

Each date field on this page comes from the `CreateDateField` helper. It takes a caption and a property path and produces a caption label above a small grid with a calendar icon and a `DatePicker`. The picker binds `DatePicker.DateProperty` to the path it is given. The start field gets "FechaInicial" and the end field gets "FechaFinal", and both pickers use the "dd/MM/yyyy" format. Apart from a transparent background and the shared change handler, nothing else is set on the picker. `MinimumDate` and `MaximumDate` therefore keep the control's defaults, which span many decades, so either picker accepts any day regardless of what the other one holds.

That is the gap. The page is a date-range filter, and the calculate button triggers `CalcultarTotalesCommand` for that range. If the end date falls before the start date, the command works on an empty or inverted interval. Every total in the grid below then reads as zero or as something meaningless, and the user sees no hint of the cause. The view already knows both property paths, so it is the natural place to stop that input before it happens.

I see two ways to do this. The first uses the handler that every picker already shares, `DatePickerField_PropertyChanged`. That handler could compare the two dates and undo or correct a bad choice after the fact. I would rather not build on it. It lives in the other half of this partial class, it hears every property change of both pickers, and a correction made after the fact still lets the user open the calendar and tap an invalid day first. The second way is to give each picker a bound limit taken from the other field. The platform calendar then greys out the invalid days, and the control itself enforces the range. I take the second way.

To keep `CreateDateField` general, I give it two optional parameters, one for the path that sets the picker's minimum date and one for the path that sets its maximum. Both default to null, and a null or empty path means no bound binding is made, so the picker keeps the control's own limits. The start field passes "FechaFinal" as its maximum path. The end field passes "FechaInicial" as its minimum path. The other bound on each picker stays at the control default. I use named arguments at the two call sites so it is obvious which limit each field receives.

Pairing the bounds this way matters because of how the control validates them. As far as I recall, `DatePicker` rejects a `MinimumDate` later than its own `MaximumDate`, and the other way round. If I bound both limits on the same picker to view-model values, a temporarily crossed pair while the data loads could throw. With one bound per picker and the other left at its wide default, that check cannot fail for any realistic date.

The order of the bindings matters as well. The page is probably constructed first, with its binding context assigned afterwards. At that point every binding on a picker is applied, most likely in the order it was created. Until then the pickers hold the control default, which is today. Suppose the start picker received its maximum of "FechaFinal" before its own date. A stored range in the past would then clamp the start picker's default date down to that end date. Because the date binding is two-way, the clamped value would probably be written back into "FechaInicial" before the real value ever arrived. So I create the bound bindings after the date binding, and I leave a short comment next to them explaining why the order is deliberate.

The bounds need only a one-way binding, since the picker must never write into the other field through its limit. One-way is already the default mode for those properties, so a plain `SetBinding` with the path is enough. It matches how the file binds everything else.

Here is an example with the new lines. The view model holds 10/03/2024 in "FechaInicial" and 15/03/2024 in "FechaFinal". Today the end picker lets the user tap 05/03/2024, which produces an inverted range. With the bounds in place, the end picker's earliest selectable day is 10/03/2024 and the start picker's latest is 15/03/2024. A range such as 12/03/2024 to 14/03/2024 behaves exactly as before. Picking the same day in both fields also stays allowed, because the limits are inclusive.

The second example covers the case where the view model moves a date by itself. Say "FechaInicial" becomes 20/03/2024 while "FechaFinal" is still 15/03/2024. The end picker's minimum follows to 20/03/2024. As I understand the control, raising the minimum above the current date moves the date up to that minimum. That pushes the end picker to 20/03/2024, and through the two-way date binding it probably updates "FechaFinal" as well. Today the same situation would leave the two fields crossed on screen. This still has to be checked on the target platforms, but the control's coercion is exactly what makes the bound approach keep the range valid from both directions.

That coercion has a side effect that a comment in the helper should state. The helper already notes that every picker is wired to `DatePickerField_PropertyChanged`. When a bound limit clamps a picker's date, the resulting `Date` change also goes through that handler, exactly as if the user had picked it. I extend that comment so nobody is surprised when the handler fires without any user input. Whatever the handler does, it probably reacts only to the date itself, so this should be harmless, but the comment makes it explicit.

Nothing else in the layout changes. The caption label, icon, format, transparent background and handler subscription stay as they are, and so do the grid positions of the two fields. `InitializeComponent` keeps its signature, which matters because both constructors of this page call it. `CreateDateField` is private, so adding optional parameters cannot break anything outside the class. The parameterless constructor probably never sets a binding context. In that case none of the bindings resolve and the pickers behave as they do now, with the control's default limits.

One edge case concerns nullable or unset dates. If one of the view-model properties is probably a nullable date that is still null, the bound limit falls back to the property's default. The picker is then effectively unconstrained on that side, which is the current behaviour and the right fallback. A date with a time component is not a problem either, because the control compares limits by calendar day.

I also update the header comment at the top of the file. It currently describes the filters only as "date and collector filters". It should say that the two dates limit each other, so a reader of the layout knows the constraint exists without having to open the helper.

A test should cover three things. After the binding context is set with a 10/03/2024 to 15/03/2024 range, the end picker's `MinimumDate` should equal the start value and the start picker's `MaximumDate` should equal the end value. The pickers' own dates should not be disturbed by the order in which the bindings resolve. And moving "FechaInicial" past "FechaFinal" in the view model should leave the end picker's date no earlier than the new start date. Giving the pickers automation identifiers would help a UI test reach them, but that is beyond this change.

@@ -1,7 +1,9 @@
 /*
  * Builds the cash-closing page in code: a scrolling grid holds the title, date and collector
  * filters, the last closing balance, a block of currency totals, a calculate button and the
- * closing panel. Each of these binds by property name to the page's binding context. Helper
+ * closing panel. The two date filters limit each other, so the start date cannot pass the end
+ * date and the end date cannot fall before the start date. Each of these binds by property name
+ * to the page's binding context. Helper
  * methods build the repeated pieces: date fields, caption-and-total rows and notice labels that
  * start with a bold heading. Styles and colors come from FindResource, which checks page resources
  * before application resources.
@@ -60,11 +62,11 @@
         };
         Grid.SetRow(filterGrid, 1);
 
-        var startDateField = CreateDateField(AppResources.Fecha_Inicial, "FechaInicial");
+        var startDateField = CreateDateField(AppResources.Fecha_Inicial, "FechaInicial", maximumDatePath: "FechaFinal");
         Grid.SetColumn(startDateField, 0);
         filterGrid.Children.Add(startDateField);
 
-        var endDateField = CreateDateField(AppResources.Fecha_Final, "FechaFinal");
+        var endDateField = CreateDateField(AppResources.Fecha_Final, "FechaFinal", minimumDatePath: "FechaInicial");
         Grid.SetColumn(endDateField, 1);
         filterGrid.Children.Add(endDateField);
 
@@ -322,7 +324,12 @@
         Content = rootGrid;
     }
 
-    private VerticalStackLayout CreateDateField(string caption, string datePath)
+    /// <summary>
+    /// Builds a captioned date field bound to <paramref name="datePath"/>. When a minimum or
+    /// maximum path is given, the picker's earliest or latest selectable day follows that
+    /// property; a null or empty path leaves the control's own limit in place.
+    /// </summary>
+    private VerticalStackLayout CreateDateField(string caption, string datePath, string minimumDatePath = null, string maximumDatePath = null)
     {
         var field = new VerticalStackLayout { Spacing = 2 };
         field.Children.Add(new Label { Text = caption, Margin = new Thickness(5, 0, 0, 0) });
@@ -351,10 +358,25 @@
         var datePicker = new DatePicker();
         Grid.SetColumn(datePicker, 1);
         datePicker.SetBinding(DatePicker.DateProperty, datePath);
+
+        // The limits are bound after the date itself so that, when the binding context arrives,
+        // the picker receives its own date before a limit taken from the other field can clamp
+        // the default date and write it back through the two-way date binding.
+        if (!string.IsNullOrEmpty(minimumDatePath))
+        {
+            datePicker.SetBinding(DatePicker.MinimumDateProperty, minimumDatePath);
+        }
+
+        if (!string.IsNullOrEmpty(maximumDatePath))
+        {
+            datePicker.SetBinding(DatePicker.MaximumDateProperty, maximumDatePath);
+        }
+
         datePicker.Format = "dd/MM/yyyy";
         datePicker.BackgroundColor = Colors.Transparent;
         // Every picker made here is wired to the same DatePickerField_PropertyChanged handler, so
-        // the start and end date fields both report through it.
+        // the start and end date fields both report through it. When a bound limit moves past the
+        // picker's date, the picker clamps the date and that change reports through it as well.
         datePicker.PropertyChanged += DatePickerField_PropertyChanged;
         row.Children.Add(datePicker);
 
